A select that returns several soft-delete tables loses all its soft-delete filters as soon as any restriction mentions the soft-delete date of just one of them. Asking for deleted rows of one table therefore silently brings in deleted rows of every other table in the result. Only the tables whose own date the query tests should be left to the caller; the others should be filtered as usual, in the left outer join or the main restriction as today. A date tested against an empty list should also count as tested. Queries that need everything unfiltered can still use DisableSoftDelete.

The decision I care about is the one InterceptSelect makes after it walks the join restrictions and the main restriction. The walk fills _deleteDatesInRestrictions with the tables whose soft-delete date the query tests. The code then asks only whether that set is empty. If it is, every table in _softDeleteTablesInSelect gets a filter; if it holds a single table, none of them does. The comment above the condition spells this out with tables A and B.

That is too coarse. Naming a table's soft-delete date is a sensible sign that the caller handles deleted rows of that table. It says nothing about the other tables in the same select. A caller who looks for deleted rows of one table and joins in a second one for display gets deleted rows of the second as well, and nothing in the query hints at it.

The code already carries the information needed for a finer answer, because the set holds tables and not a plain yes or no. The last loop even runs over addSoftDelete.Except(_deleteDatesInRestrictions). Inside a block that is entered only when the set is empty, that Except removes nothing, ever. I read it as a sign that a decision per table is what the code is reaching for, and that the outer condition defeats it.

Take a select that returns A and B, both with soft delete, with the restriction that A's date is not null. Under the present lines the set holds A, its count is 1, the whole block is skipped, and neither table gets a filter. Under the new lines A is skipped because the set contains it, and B is not in the set, so B gets the restriction that CreateSoftDeleteRestriction builds. A's deleted rows come back as asked, and B's stay out.

The smallest repair would be to drop the count condition and rely on the Except. That is not enough. The join loop runs over every entry of _softDeleteTablesInSelect and never consults the set, so a table on the right of a left outer join whose date the caller tests would still have the filter added to its join. For a caller asking for deleted rows that would contradict their own test. The check has to come before both places where a filter can land.

So I want one loop over the tables, with the membership test first. A table that passes is offered to the left outer joins, and if none takes the filter it goes on the main restriction. This also removes the working list addSoftDelete, whose only job is to remember which tables a join has dealt with. A bool from a small helper, RestrictLeftOuterJoins, says the same thing more directly.

The helper keeps the join condition exactly as it stands: a relation compare, inside a LeftOuterJoin, whose right field has the table as its Parent. The reason for placing the filter there also stands, since a filter on the main restriction would remove rows that the outer join is meant to keep. If a table is on the right of two such joins, both still get the filter, because the helper does not stop at the first match.

Merging the two phases changes the order of work slightly. Today all join filters are added before any main filter; with one loop they alternate from table to table. They go onto different objects, the join's own restriction and the select's, so I expect no difference in the result. The main filters are still added in the order of the dictionary's keys, which is the order the working list has now.

One property must hold: the walk has to finish before the first filter is added. The filter tests the soft-delete date itself, so a walk running afterwards would take our own filter for the caller's test. The order is already right, and I keep it, but since the set now decides each table separately I want the comment beside the walk to say so.

Once the set decides per table, how a table gets into it matters more. The CollectFieldInfo overload for list operands checks the left argument once per right element, so an empty array means the left is never checked. If A's date is tested as not in an empty list, the present lines do not record A, and A is filtered although the query names its date. With the new lines the left argument is checked once, before the loop, so A is recorded whatever the length of the list. With a non-empty list the recorded set is the same as now, because adding the same table repeatedly to a set has no further effect.

I leave the rule for what counts as a date test alone otherwise. Only a field equal to its table's soft-delete date marks the table, and other fields of that table do not. A date wrapped in some function is probably not recognised, since the collecting method is about plain fields, but widening that is a separate question with its own risks.

Callers can notice this. A query that tests one table's date and, knowingly or not, relies on the others being unfiltered will return fewer rows. That is the purpose of the change, and there is a proper way to ask for the old effect: DisableSoftDelete lifts the filter from every table in the select. MainContactInterceptor already opens such a scope with a using declaration, and the call keeps its shape. I want its comment to point out the difference between the scope and naming one date. QueryProcessor creates the interceptor with no arguments, and that does not change either.

Selects whose restrictions name no soft-delete date should behave as they do today: the set is empty, every table passes the membership test, and each one is filtered in its joins or on the main restriction. Selects where every table's date is named also come out the same, with no filters at all. Only the mixed case and the empty list move. The comments that describe the all-or-nothing rule, or hint at it, have to follow.

Tests should pin down the mixed case first: two soft-delete tables, a restriction on one date, and a filter for the other table only. A second should put the unnamed table on the right of a left outer join and check that the filter lands in the join and not on the main restriction. A third should put the named table there and check that its join is untouched. A date tested against an empty list should leave that table unfiltered, and a select that names no date should still have all its tables filtered.

@@ -4,9 +4,10 @@
  * while a DisableSoftDelete scope is active in the current async flow. A Delete, alone or inside a
  * BatchSave, on a table with soft delete becomes an Update that stamps the soft-delete date. Every
  * other command has each of its selects passed to InterceptSelect, which shares per-select state
- * with the Visit methods to find restrictions that already name a soft-delete field. The file also
- * holds a system-info class that builds one carrier under a lock and caches it until Flush, plus
- * the factory that creates that class.
+ * with the Visit methods to find restrictions that already name a soft-delete field. A table whose
+ * soft-delete field is named that way is left to the caller; every other soft-delete table in the
+ * same select is still filtered. The file also holds a system-info class that builds one carrier
+ * under a lock and caches it until Flush, plus the factory that creates that class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Tables whose soft-delete date field appears somewhere in the current select's join or
-        /// main restrictions; filled by CollectFieldInfo.
+        /// main restrictions; filled by CollectFieldInfo. These tables, and only these, get no
+        /// soft-delete filter.
         /// </summary>
         private HashSet<TableInfo> _deleteDatesInRestrictions;
         /// <summary>
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Meant for a using block; inside it deletes run as real deletes and selects get no
-        /// soft-delete filter.
+        /// soft-delete filter for any table. Naming a table's soft-delete date in a restriction
+        /// lifts the filter from that table only.
         /// </summary>
         public static DisableUpdate DisableSoftDelete()
         {
@@ -176,7 +179,8 @@
             _deleteDatesInRestrictions = new HashSet<TableInfo>();
 
             // Join restrictions are walked first, then the main restriction; both feed
-            // _deleteDatesInRestrictions.
+            // _deleteDatesInRestrictions. The walk must finish before any filter is added, since
+            // the filters test the soft-delete date too and would be taken for the caller's.
             foreach (var joinCompare in s.InternalJoinRestriction)
             {
                 _visitorHelper.InvokeTolerantVisitor(joinCompare.Restriction);
@@ -184,39 +188,50 @@
 
             _visitorHelper.InvokeTolerantVisitor(s.Restriction);
 
-            // If any restriction names a soft-delete field, no filter is added for any table.
+            // Each table is decided on its own: a restriction that names one table's soft-delete
+            // field leaves that table to the caller and says nothing about the others.
             // Example: a select returning tables A and B, both with soft delete, whose restriction
-            // tests only A's date gets no filter for B either.
-            if (_deleteDatesInRestrictions.Count == 0)
-            {
-                // Working list of tables still needing a filter; a table leaves it once a join has
-                // taken the filter.
-                var addSoftDelete = new List<TableInfo>(_softDeleteTablesInSelect.Keys);
-
-                foreach (var item in _softDeleteTablesInSelect)
+            // tests only A's date gets no filter for A but still gets one for B.
+            foreach (var table in _softDeleteTablesInSelect.Keys)
+            {
+                if (_deleteDatesInRestrictions.Contains(table))
                 {
-                    // Left outer join: Add soft delete restriction in the join, since adding to the end of the recordset filter will remove all rows not joined to a soft deleted row, thus totally breaking the datamodel.
-                    // The soft delete table must be on the right side of a join. If varchar comparison, eg. "A.USERID_T = 'a2'", then the table is also on right side of compare since FieldInfo.Parent is equal.
-                    foreach (var joinCompare in s.InternalJoinRestriction)
-                    {
-                        // A filter is placed in the join's own restriction only for a relation
-                        // compare inside a left outer join whose right field belongs to this
-                        // table. If a table is on the right of two such joins, both get the
-                        // filter.
-                        if (joinCompare.Compare.IsRelationDescription && joinCompare is LeftOuterJoin && ((FieldInfo)joinCompare.Compare.Right).Parent == item.Key)
-                        {
-                            joinCompare.RestrictionAnd(CreateSoftDeleteRestriction(item.Key));
-                            addSoftDelete.Remove(item.Key);
-                        }
-                    }
+                    continue;
                 }
 
-                // Remaining tables are filtered by ANDing onto the select's main restriction.
-                foreach (var item in addSoftDelete.Except(_deleteDatesInRestrictions))
+                // A table that no left outer join has taken the filter for is filtered by ANDing
+                // onto the select's main restriction.
+                if (!RestrictLeftOuterJoins(s, table))
                 {
-                    s.RestrictionAnd(CreateSoftDeleteRestriction(item));
+                    s.RestrictionAnd(CreateSoftDeleteRestriction(table));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the soft-delete filter of one table to every left outer join that has the table on
+        /// its right side. Returns true if at least one join took the filter, in which case the
+        /// main restriction must not get it.
+        /// </summary>
+        private bool RestrictLeftOuterJoins(Select s, TableInfo softDeleteTable)
+        {
+            var restricted = false;
+
+            // Left outer join: Add soft delete restriction in the join, since adding to the end of the recordset filter will remove all rows not joined to a soft deleted row, thus totally breaking the datamodel.
+            // The soft delete table must be on the right side of a join. If varchar comparison, eg. "A.USERID_T = 'a2'", then the table is also on right side of compare since FieldInfo.Parent is equal.
+            foreach (var joinCompare in s.InternalJoinRestriction)
+            {
+                // A filter is placed in the join's own restriction only for a relation compare
+                // inside a left outer join whose right field belongs to this table. If a table is
+                // on the right of two such joins, both get the filter.
+                if (joinCompare.Compare.IsRelationDescription && joinCompare is LeftOuterJoin && ((FieldInfo)joinCompare.Compare.Right).Parent == softDeleteTable)
+                {
+                    joinCompare.RestrictionAnd(CreateSoftDeleteRestriction(softDeleteTable));
+                    restricted = true;
+                }
+            }
+
+            return restricted;
         }
 
         /// <summary>
@@ -266,7 +281,8 @@
 
         /// <summary>
         /// Only a field equal to its table's soft-delete date field counts; other fields of that
-        /// table do not mark it.
+        /// table do not mark it. Marking a table exempts that table alone from the soft-delete
+        /// filter.
         /// </summary>
         private void CollectFieldInfo(Argument arg)
         {
@@ -284,14 +300,16 @@
         }
 
         /// <summary>
-        /// Used for list operands such as In: the left argument is checked once per right element,
-        /// so with an empty array it is never looked at.
+        /// Used for list operands such as In: the left argument is checked once, also when the
+        /// array is empty, and then each right element is checked.
         /// </summary>
         private void CollectFieldInfo(Argument left, Argument[] right)
         {
+            CollectFieldInfo(left);
+
             foreach (var arg in right)
             {
-                CollectFieldInfo(left, arg);
+                CollectFieldInfo(arg);
             }
         }
 
